Column actions only cooperate when they sit next to each other in the same container. When a page holds them in separate containers, each group makes its own pass over the list view schemas, and for XSLT list views a later pass starts again from the list's schema, so the earlier group's column changes are lost in database mode. All column actions on a page should take effect together, in page order, wherever they are placed. One action that fails must not keep the others from being applied. Ordinary controls beside an action should no longer be marked as configured.

The handler for `PreRenderComplete` decides whether this control still has work to do by looking at its `IsConfiguredFieldSchemaXml` attribute. If that is empty, it calls `GetNextSiblingColumnActions`, flags everything that comes back, and walks the list view web parts. The scope of that cooperation is therefore exactly what the method returns: this control and the later `WebControl` entries in `this.Parent.Controls`. An action under a different parent is never in the list and never gets flagged.

That means two actions in two containers each run a full pass. This is more than wasted effort. In the XSLT branch the replacement starts from `list.SchemaXmlInCurrentUICulture`, not from the text already in the literal. Whatever an earlier pass puts into the literal is not an input to the next pass, so if the next pass also changes something, its result overwrites the first one.

Take a page with a `CategorySiteAction` in container A and a `FollowUpSiteAction` in container B, and an XSLT view showing both kinds of column. Assume each implementation handles only its own column type, which is probably how they are written. Today A's handler builds a list of one, edits the category node and writes the schema back. B's handler finds its own flag empty, builds another list of one, starts from the list schema again and edits only the follow-up node. The literal ends up with the follow-up change alone.

With a page-wide list, whichever handler runs first collects both controls and flags both. The schema is read once, the category implementation edits its node, the follow-up implementation edits its node, and the literal carries both changes. When the second handler runs, its flag reads "true" and it does nothing. That is the same skip mechanism as before, only with a wider reach, so I keep the attribute name and its value.

One alternative is to let the XSLT branch parse the schema back out of the literal, so that passes accumulate. That means undoing the script-string encoding and the HTML encoding before every pass, and depending on the exact shape of the emitted text even more than the index searches already do. It also keeps several passes where one is enough. Gathering the participants up front removes the cause and leaves the text handling alone.

Another alternative is a registry: each action adds itself to `Page.Items` during `OnInit`. It is cheap, but it changes who may take part. The present loop accepts any `WebControl` with a public `DatabaseImpl`, found by reflection, whether or not it derives from `ColumnSiteAction`. Such a control would never register and would silently drop out. A registry would also order the actions by initialisation and not by position. A walk over the control tree keeps both the reflection contract and the positional order.

So the new `CollectColumnActions` starts at `this.Page` and recurses. It adds a control before its children and visits children in `Controls` order. For actions that share one container this gives the same relative order as the present index loop. The later implementations still see the edits of the earlier ones, which matters if two of them ever touch the same node.

The membership test looks only at the type, through `GetProperty("DatabaseImpl")`. I deliberately do not read the property there, because on a `ColumnSiteAction` the first read creates the implementation. Creation stays where it is today, inside the loop, at the moment a matching field is being configured. A page whose views contain none of our columns still creates nothing.

The type test also clears up a side effect. Today, with an action, a `Label` and another action side by side, the list has three entries and the `Label` gets the `IsConfiguredFieldSchemaXml` attribute as well. A `Label` renders its attributes, so the marker ends up in the page's HTML. Under the new test the list has two entries and the `Label` is left alone. It never contributed anything in the loop, since it has no `DatabaseImpl`.

Walking the whole page needs some care with controls that build their children on demand. Reading `Controls` on a composite control can trigger that creation, and an invisible control may not have gone through pre-render, so the walk could cause work the page has avoided. I ask `HasControls()` first, which reports existing children without creating any. I do not skip invisible containers, because an action inside one subscribes in `OnInit` regardless and takes effect today.

Widening the group has one cost I have to deal with. Nothing inside the present loop catches an exception from `pi.GetValue` or `mi.Invoke`, so a failure leaves the loop and the remaining actions are not applied. While groups are separate, that damage stops at the container. With one page-wide group, a single faulty action would take down actions in unrelated parts of the page, which would be a step backwards.

I therefore run those two calls each inside `TryCatch.RunWithoutException`, which the class already uses for work that is allowed to fail. If reading `DatabaseImpl` fails, `databaseImpl` stays null and the existing check skips that action. If the invocation fails, `objResult` stays null and the result check treats it as no change. With actions X and Y where X throws, today Y never sees the node; afterwards Y is applied and can still report a change. An implementation that throws halfway may leave its partial edits on the node, and I accept that, because undoing them would need a copy of the node for every call.

The rest is naming and comments. `_siblingActions` is private and would now be misleading, so it becomes `_pageActions`. The header, the class summary, the `DatabaseImpl` summary and the comments in the handler all speak of siblings and need to follow. I also extend the comment in the XSLT branch to say why a second pass is harmful, so that nobody splits the work up again. Derived classes only override `CreateDataBaseImpl`, and that member and `DatabaseImpl` keep their signatures.

A test should build a page with two actions under different parents and check that one XSLT schema carries both changes, and that each implementation is called once per matching field. Further cases worth pinning down are two actions in one container being applied in `Controls` order, a first action that throws followed by one that reports a change, and a plain `Label` between two actions that ends up without the marker attribute.

@@ -1,10 +1,11 @@
 /*
  * A non-visual control that, once the page has finished pre-rendering, rewrites the list schema
- * XML carried by list view web parts. It first collects itself and every following `WebControl`
- * sibling and flags them, so only one control does the work. It then visits each `ListViewWebPart`
- * and `BaseXsltListWebPart` on the page that is in database mode. `ConfigureListSchemaXml` parses
- * the schema, finds the `Field` node of each view field whose type starts with "CysaRix.", and
- * passes it by reflection to every sibling's `DatabaseImpl.ConfigureSchemaXml`. A changed schema
+ * XML carried by list view web parts. The first handler to run collects every column action on the
+ * page, whatever its container, and flags them, so only one control does the work. It then visits
+ * each `ListViewWebPart` and `BaseXsltListWebPart` on the page that is in database mode.
+ * `ConfigureListSchemaXml` parses the schema, finds the `Field` node of each view field whose type
+ * starts with "CysaRix.", and passes it by reflection to the `DatabaseImpl.ConfigureSchemaXml` of
+ * every collected action. A changed schema
  * goes back into the classic web part through its private `listSchemaXML` field, or into the XSLT
  * web part's script literal as a re-encoded `ListSchema` param.
  */
@@ -25,23 +26,25 @@
 {
 
     /// <summary>
-    /// Subclasses supply only `CreateDataBaseImpl`. Placing several such controls side by side lets
-    /// all their implementations act on the same schema in one pass.
+    /// Subclasses supply only `CreateDataBaseImpl`. The implementations of all such controls on a
+    /// page act on the same schema in one pass, wherever the controls are placed.
     /// </summary>
     public abstract class ColumnSiteAction : WebControl
     {
 
         /// <summary>
+        /// All column actions of the page, in page order.
         /// Filled by `Page_PreRenderComplete` before either manage method runs.
         /// `ConfigureListSchemaXml` reads it, so that order must hold.
         /// </summary>
-        private List<WebControl> _siblingActions = null;
+        private List<WebControl> _pageActions = null;
 
         protected abstract ColumnDatabaseImpl CreateDataBaseImpl();
 
         /// <summary>
         /// Created lazily on first access and then reused for the life of this control instance.
-        /// Siblings reach it by reflection through this public property name.
+        /// The action that does the work for the whole page finds and reads it by reflection
+        /// through this public property name.
         /// </summary>
         public ColumnDatabaseImpl DatabaseImpl
         {
@@ -76,18 +79,19 @@
         {
             TryCatch.Run(delegate
                 {
-                    // A non-empty flag means an earlier sibling's handler already processed this
+                    // A non-empty flag means another action's handler already processed this
                     // control's implementation as part of its own pass.
                     if (string.IsNullOrEmpty(
                         this.Attributes["IsConfiguredFieldSchemaXml"]))
                     {
-                        _siblingActions = GetNextSiblingColumnActions();
-                        for (int i = 0; i < _siblingActions.Count; i++)
-                        {
-                            // The list starts at this control's own index, so it is flagged as
-                            // well. Any sibling whose handler runs afterwards sees the flag and
-                            // skips, which keeps each `Field` node from being rewritten twice.
-                            _siblingActions[i].Attributes["IsConfiguredFieldSchemaXml"] = "true";
+                        _pageActions = new List<WebControl>();
+                        CollectColumnActions(this.Page, _pageActions);
+                        for (int i = 0; i < _pageActions.Count; i++)
+                        {
+                            // This control is on the page too, so it is flagged as well. Any
+                            // action whose handler runs afterwards sees the flag and skips,
+                            // which keeps each `Field` node from being rewritten twice.
+                            _pageActions[i].Attributes["IsConfiguredFieldSchemaXml"] = "true";
                         }
 
                         Utility.ListView.GoToAllListViewWebPart(this.Page,
@@ -144,7 +148,9 @@
                                     if (0 < nEnd)
                                     {
                                         // The replacement is built from the list's own schema, not
-                                        // parsed out of the literal text.
+                                        // parsed out of the literal text. A second pass would thus
+                                        // lose the edits of the first, which is why one pass has
+                                        // to apply all column actions of the page.
                                         string strListSchema = list.SchemaXmlInCurrentUICulture;
 
                                         XmlDocument xmlDoc = new XmlDocument();
@@ -256,29 +262,39 @@
 
                             if (null != field)
                             {
-                                // Every sibling's implementation is applied to the same node in
-                                // sibling order, so later implementations see the edits of earlier
+                                // Every action's implementation is applied to the same node in
+                                // page order, so later implementations see the edits of earlier
                                 // ones. `changed` becomes true if any of them reports a change.
-                                for (int i = 0; i < _siblingActions.Count; i++)
+                                for (int i = 0; i < _pageActions.Count; i++)
                                 {
-                                    WebControl ctrl = _siblingActions[i];
+                                    WebControl ctrl = _pageActions[i];
                                     Type type = ctrl.GetType();
-                                    // Reflection lets any sibling `WebControl` take part, provided
-                                    // it exposes a public `DatabaseImpl` whose object has a
-                                    // `ConfigureSchemaXml` method. Other siblings are skipped.
+                                    // Reflection lets any `WebControl` on the page take part,
+                                    // provided it exposes a public `DatabaseImpl` whose object has
+                                    // a `ConfigureSchemaXml` method. The actions can come from
+                                    // unrelated parts of the page, so each call into one is
+                                    // guarded and a failure does not stop the others.
                                     PropertyInfo pi = type.GetProperty("DatabaseImpl");
                                     if (null != pi)
                                     {
-                                        object databaseImpl = pi.GetValue(ctrl, null);
+                                        object databaseImpl = null;
+                                        TryCatch.RunWithoutException(delegate
+                                        {
+                                            databaseImpl = pi.GetValue(ctrl, null);
+                                        });
                                         if (databaseImpl != null)
                                         {
                                             MethodInfo mi = databaseImpl.GetType().GetMethod(
                                                 "ConfigureSchemaXml");
                                             if (null != mi)
                                             {
-                                                object objResult = mi.Invoke(
-                                                   databaseImpl,
-                                                    new object[] { field, nodeField });
+                                                object objResult = null;
+                                                TryCatch.RunWithoutException(delegate
+                                                {
+                                                    objResult = mi.Invoke(
+                                                        databaseImpl,
+                                                        new object[] { field, nodeField });
+                                                });
                                                 if (null != objResult
                                                     && objResult is bool
                                                     && (bool)objResult)
@@ -299,26 +315,29 @@
         }
 
         /// <summary>
-        /// Returns this control and every later `WebControl` in the parent's `Controls`, in order.
-        /// Earlier siblings are excluded, and if this control is not found the list is empty.
+        /// Adds every column action at or below `parent` to `actions`, a parent before its
+        /// children and siblings in `Controls` order. A `WebControl` counts as an action when its
+        /// type exposes a public `DatabaseImpl`; all other controls are only walked through.
         /// </summary>
-        private List<WebControl> GetNextSiblingColumnActions()
-        {
-            List<WebControl> colSiblingActions = new List<WebControl>();
-            ControlCollection parentControls = this.Parent.Controls;
-            int siblingIndex = parentControls.IndexOf(this);
-            if (( - 1) != siblingIndex)
-            {
-                for (int i = siblingIndex; i < parentControls.Count; i++)
-                {
-                    WebControl wctrl = parentControls[i] as WebControl;
-                    if (null != wctrl)
-                    {
-                        colSiblingActions.Add(wctrl);
-                    }
-                }
+        private void CollectColumnActions(Control parent, List<WebControl> actions)
+        {
+            WebControl wctrl = parent as WebControl;
+            // The test looks at the type only, so no implementation is created here.
+            if (null != wctrl
+                && null != wctrl.GetType().GetProperty("DatabaseImpl"))
+            {
+                actions.Add(wctrl);
             }
-            return colSiblingActions;
+            // `HasControls` is asked first, because reading `Controls` can make a composite
+            // control build children that it does not have yet.
+            if (parent.HasControls())
+            {
+                ControlCollection children = parent.Controls;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    CollectColumnActions(children[i], actions);
+                }
+            }
         }
     }
 }
